Service requests that take three or more arguments can only be created empty and then filled in one field at a time. If a caller forgets a field, the code still compiles and the call goes out with a 0, a false or a null, which looks the same as a value chosen on purpose. An open date bound is the clearest case. We want callers to be able to supply all the arguments of such a request when they create it, with an omission caught at compile time. Code that creates requests empty must keep working, and the messages sent must not change.

The request contracts I am looking at are plain classes with public fields, each marked with MessageBodyMember and an Order. They declare no constructor, so the only way to make one is the implicit empty constructor followed by assignments, or an object initialiser. The client works this way today: it creates an empty StatisticheGenerali2Request or GetLicenzaClient2Request, and presumably assigns the fields afterwards.

The trouble with that pattern is that nothing ties the assignments to the set of fields. A forgotten assignment is valid C#. The field keeps its default and the request is serialised as if that default had been meant. An int code becomes 0, flag becomes false, and a string or a nullable date becomes null. None of these raises anything on the calling side.

The date ranges show this best. In StatisticheGenerali2Request both dataDa and dataA are DateTime?, so null is a legitimate value for either one. Take a caller that sets codiceCliente to 42 and dataDa to 1 January 2024 and forgets dataA. Under the present lines it sends 42, that date and a null upper bound, which is exactly what a caller wanting an open range would send. The service has no means of telling the mistake from the intention.

With the new constructor the same caller writes new StatisticheGenerali2Request(42, new DateTime(2024, 1, 1)), and that does not compile, because no constructor takes two arguments. To get the open range the caller has to write null as the third argument. The resulting object holds the same three field values as before, but now the null is visibly a decision.

ModSerialeLicenzeRequest is the second case I care about. It has codCliente, serialeNuovo and serialeVecchio. If a caller sets 42 and "B" and leaves out the last field, today the request carries a null serialeVecchio. With the full constructor, passing 42 and "B" alone is rejected, and passing 42, "B" and "A" gives serialeNuovo "B" and serialeVecchio "A", the same state as three separate assignments.

The full constructor does not cure everything. Two neighbouring arguments of the same type can still be passed the wrong way round, and the two serials are a good example, as are provenienza and codiceCliente in validateDBRequest. What I can do is give every parameter exactly the name of its field, so that a call with named arguments reads like the assignments it replaces. I say so in the comments on the requests where a swap would be quiet, rather than pretend that the compiler catches it.

The empty constructor has to be written out explicitly. Once a class declares any constructor, C# stops supplying the implicit one, and two things would break. The client's existing parameterless creations would no longer compile, and WCF would fail when reading an incoming request, since it creates a message contract instance through its parameterless constructor before filling the members. So each of these requests gets both, and the empty one does nothing.

I keep the parameters in Order sequence. The alternative would be one shared sequence across operations, with the client code first and the product always in the same slot, but the contracts themselves do not agree on that: SetAggiornamentoForzatoRequest starts with flag and ends with prodIxveren, while SetVersioniLicenzaClientRequest puts prodotto at Order 5. Following Order means there is one rule to remember and one thing to compare against when somebody checks a constructor by eye.

I considered optional parameters for the nullable dates, which would make calls shorter. That would bring back the very gap I want to close, because a forgotten datafine would again become null without a word. For the same reason I leave the parameters without defaults everywhere, including the strings in the two longer client requests.

Object initialisers are the other thing the language already offers, and they are tidy, but they accept any subset of the fields, so they do nothing about omissions. Making the fields readonly would force complete construction, but it would break every caller that assigns them and would get in the way of WCF filling them. A common base class for the requests that share a date range is tempting too, yet moving body members into a base type touches how the contract is assembled, and I do not want to put the element sequence at risk for a convenience.

I draw the line at three arguments. That is where field-by-field filling gets long enough for a gap to go unnoticed: GetLicenzaClient2Request has eight fields and SetVersioniLicenzaClientRequest has six. A request with one or two arguments is filled in a line or two, and a second constructor there would mostly add bulk. The rule goes into the comment at the top, together with the reason for the empty constructor, so that whoever adds the next operation knows what is expected.

The wire format does not move. WCF builds the body from the members that carry MessageBodyMember, and constructors are not members it considers. The fields, their types, their names, their Order values and the wrapper attributes all stay as they are. The new constructors only assign those fields and check nothing, so a null or a 0 passed on purpose goes through just as an assigned one does today.

For tests I would pin the rule more than individual values. A reflection test can walk the request types with three or more body members and check that each has a public parameterless constructor, and another whose parameter names and types match the body members sorted by Order. That catches a field added later without its parameter. Since an assignment could still be missed inside a constructor, the test should also pass distinct values and read every field back.

Beside that, one round trip is worth having: build a ModSerialeLicenzeRequest both ways with 42, "B" and "A", turn each into a message with TypedMessageConverter, and compare the bodies. Reading one back also proves that the empty constructor is still usable by WCF. Moving the client over to the new form can follow separately, since nothing forces it and every existing creation keeps its meaning.

@@ -6,6 +6,12 @@
  * operation's arguments. The matching response carries the result at Order 0, in a field named
  * after the operation plus Result, and a RispostaMsg at Order 1. Wrapper names, field names and
  * Order values therefore make up the wire format and must stay in step with the service.
+ *
+ * A request with three or more arguments can be created in two ways. The empty constructor leaves
+ * every field at its default; WCF needs it to read a message, and callers that assign the fields
+ * one by one rely on it. The other constructor takes every argument, in Order sequence and under
+ * the field names, so leaving one out does not compile. Constructors are not part of the wire
+ * format.
  */
 namespace Selrivik.serviceIxveren
 {
@@ -36,6 +42,25 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 4)] public string versVdot;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 5)] public string versDb;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 6)] public string nomePc;
+        /// <summary>
+        /// Leaves codiceCliente at 0 and every string null until the fields are assigned.
+        /// </summary>
+        public GetLicenzaClientRequest() { }
+        /// <summary>
+        /// Takes all seven arguments in Order sequence. Five of them are strings, so named
+        /// arguments are the safer way to call this.
+        /// </summary>
+        public GetLicenzaClientRequest(
+            int codiceCliente, Prodotto prodIxveren, string seriale,
+            string versVB6, string versVdot, string versDb, string nomePc) {
+            this.codiceCliente = codiceCliente;
+            this.prodIxveren = prodIxveren;
+            this.seriale = seriale;
+            this.versVB6 = versVB6;
+            this.versVdot = versVdot;
+            this.versDb = versDb;
+            this.nomePc = nomePc;
+        }
     }
     /// <summary>
     /// Two body members come back in one reply: the Licenza result at Order 0 and the RispostaMsg
@@ -64,6 +89,26 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 5)] public string versVdot;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 6)] public string versDb;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 7)] public string nomePc;
+        /// <summary>
+        /// Leaves codiceCliente at 0 and every string null until the fields are assigned.
+        /// </summary>
+        public GetLicenzaClient2Request() { }
+        /// <summary>
+        /// Takes all eight arguments in Order sequence, with hwSerial between seriale and the
+        /// version strings, so an argument list written for GetLicenzaClientRequest does not fit.
+        /// </summary>
+        public GetLicenzaClient2Request(
+            int codiceCliente, Prodotto prodIxveren, string seriale, string hwSerial,
+            string versVB6, string versVdot, string versDb, string nomePc) {
+            this.codiceCliente = codiceCliente;
+            this.prodIxveren = prodIxveren;
+            this.seriale = seriale;
+            this.hwSerial = hwSerial;
+            this.versVB6 = versVB6;
+            this.versVdot = versVdot;
+            this.versDb = versDb;
+            this.nomePc = nomePc;
+        }
     }
     /// <summary>
     /// Same shape as GetLicenzaClientResponse; only the wrapper name and the result element name,
@@ -101,6 +146,19 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public bool flag;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public string seriale;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public Prodotto prodIxveren;
+        /// <summary>
+        /// Leaves flag at false, which is also what is sent if it is never assigned.
+        /// </summary>
+        public SetAggiornamentoForzatoRequest() { }
+        /// <summary>
+        /// Takes all three arguments in Order sequence, so the value of flag is always stated by
+        /// the caller.
+        /// </summary>
+        public SetAggiornamentoForzatoRequest(bool flag, string seriale, Prodotto prodIxveren) {
+            this.flag = flag;
+            this.seriale = seriale;
+            this.prodIxveren = prodIxveren;
+        }
     }
     [MessageContract(WrapperName = "SetAggiornamentoForzatoResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class SetAggiornamentoForzatoResponse {
@@ -116,6 +174,20 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public string nomeDirectory;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? dataInizio;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? datafine;
+        /// <summary>
+        /// Leaves the directory and both dates null until the fields are assigned.
+        /// </summary>
+        public StatisticheAppuntamentiRequest() { }
+        /// <summary>
+        /// Takes all three arguments in Order sequence. Neither date has a default value, so an
+        /// open bound has to be written as an explicit null.
+        /// </summary>
+        public StatisticheAppuntamentiRequest(
+            string nomeDirectory, DateTime? dataInizio, DateTime? datafine) {
+            this.nomeDirectory = nomeDirectory;
+            this.dataInizio = dataInizio;
+            this.datafine = datafine;
+        }
     }
     [MessageContract(WrapperName = "StatisticheAppuntamentiResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class StatisticheAppuntamentiResponse {
@@ -135,6 +207,20 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public string nomeDirectory;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? dataInizio;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? datafine;
+        /// <summary>
+        /// Leaves the directory and both dates null until the fields are assigned.
+        /// </summary>
+        public StatisticheVCalendarRequest() { }
+        /// <summary>
+        /// Takes the same three arguments as the StatisticheAppuntamentiRequest constructor; an
+        /// open bound has to be written as an explicit null here too.
+        /// </summary>
+        public StatisticheVCalendarRequest(
+            string nomeDirectory, DateTime? dataInizio, DateTime? datafine) {
+            this.nomeDirectory = nomeDirectory;
+            this.dataInizio = dataInizio;
+            this.datafine = datafine;
+        }
     }
     [MessageContract(WrapperName = "StatisticheVCalendarResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class StatisticheVCalendarResponse {
@@ -150,6 +236,19 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public int codiceCliente;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? dataDa;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? dataA;
+        /// <summary>
+        /// Leaves codiceCliente at 0 and both dates null until the fields are assigned.
+        /// </summary>
+        public StatisticheGenerali2Request() { }
+        /// <summary>
+        /// Takes all three arguments in Order sequence. Neither date has a default value, so an
+        /// open bound has to be written as an explicit null.
+        /// </summary>
+        public StatisticheGenerali2Request(int codiceCliente, DateTime? dataDa, DateTime? dataA) {
+            this.codiceCliente = codiceCliente;
+            this.dataDa = dataDa;
+            this.dataA = dataA;
+        }
     }
     [MessageContract(WrapperName = "StatisticheGenerali2Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class StatisticheGenerali2Response {
@@ -260,6 +359,24 @@
         /// name differs even though the type is the same.
         /// </summary>
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 5)] public Prodotto prodotto;
+        /// <summary>
+        /// Leaves codiceCliente at 0 and every string null until the fields are assigned.
+        /// </summary>
+        public SetVersioniLicenzaClientRequest() { }
+        /// <summary>
+        /// Takes all six arguments in Order sequence, with the product last. The four strings in
+        /// the middle can be exchanged without an error, so named arguments are the safer call.
+        /// </summary>
+        public SetVersioniLicenzaClientRequest(
+            int codiceCliente, string versioneVb6, string versioneVdot, string versioneDb,
+            string nomePc, Prodotto prodotto) {
+            this.codiceCliente = codiceCliente;
+            this.versioneVb6 = versioneVb6;
+            this.versioneVdot = versioneVdot;
+            this.versioneDb = versioneDb;
+            this.nomePc = nomePc;
+            this.prodotto = prodotto;
+        }
     }
     [MessageContract(WrapperName = "SetVersioniLicenzaClientResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class SetVersioniLicenzaClientResponse {
@@ -330,6 +447,20 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public int codCliente;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public string serialeNuovo;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public string serialeVecchio;
+        /// <summary>
+        /// Leaves codCliente at 0 and both serials null until the fields are assigned.
+        /// </summary>
+        public ModSerialeLicenzeRequest() { }
+        /// <summary>
+        /// Takes all three arguments in Order sequence, so the new serial comes before the old
+        /// one. The compiler cannot tell the two apart; naming them at the call keeps them
+        /// straight.
+        /// </summary>
+        public ModSerialeLicenzeRequest(int codCliente, string serialeNuovo, string serialeVecchio) {
+            this.codCliente = codCliente;
+            this.serialeNuovo = serialeNuovo;
+            this.serialeVecchio = serialeVecchio;
+        }
     }
     [MessageContract(WrapperName = "ModSerialeLicenzeResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class ModSerialeLicenzeResponse {
@@ -405,6 +536,19 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public int codiceAzienda;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public DateTime? inizio;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public DateTime? fine;
+        /// <summary>
+        /// Leaves codiceAzienda at 0 and both ends of the range null until the fields are assigned.
+        /// </summary>
+        public GetStoricoNotificheRequest() { }
+        /// <summary>
+        /// Takes all three arguments in Order sequence. Neither end of the range has a default
+        /// value, so leaving one open has to be written as an explicit null.
+        /// </summary>
+        public GetStoricoNotificheRequest(int codiceAzienda, DateTime? inizio, DateTime? fine) {
+            this.codiceAzienda = codiceAzienda;
+            this.inizio = inizio;
+            this.fine = fine;
+        }
     }
     [MessageContract(WrapperName = "GetStoricoNotificheResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetStoricoNotificheResponse {
@@ -625,6 +769,19 @@
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 0)] public int provenienza;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 1)] public int codiceCliente;
         [MessageBodyMember(Namespace = Ns.Tempuri, Order = 2)] public string nomeCartella;
+        /// <summary>
+        /// Leaves both ints at 0 and nomeCartella null until the fields are assigned.
+        /// </summary>
+        public validateDBRequest() { }
+        /// <summary>
+        /// Takes all three arguments in Order sequence. provenienza comes before codiceCliente and
+        /// both are ints, so exchanging them compiles; naming them at the call avoids that.
+        /// </summary>
+        public validateDBRequest(int provenienza, int codiceCliente, string nomeCartella) {
+            this.provenienza = provenienza;
+            this.codiceCliente = codiceCliente;
+            this.nomeCartella = nomeCartella;
+        }
     }
     [MessageContract(WrapperName = "validateDBResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class validateDBResponse {
